Creating or deleting a mail folder is documented to fail with WebDavException whenever the server answers with a status that does not count as success. When the server actually refuses, for instance because the folder already exists or is missing, callers get a System.Net.WebException instead, so their handling of mail store errors is bypassed. Any such refusal should surface as WebDavException, with a message giving the server's status text, or the numeric code if the server sends no text. Failures without an HTTP answer, such as timeouts, should keep raising WebException.

CreateFolder and DeleteFolder both end the same way: they send the request, look at the status of the response, and throw a WebDavException with the status description if the status is not acceptable. Their summaries promise exactly that. CreateFolder says only a 201 Created reply is a success and any other status throws WebDavException, and DeleteFolder accepts 200, 202 and 204 and makes the same promise for everything else.

The promise does not hold for the replies that matter most. HttpWebRequest.GetResponse does not return a response when the server answers with a 4xx or 5xx status; it throws a System.Net.WebException. In both methods that call sits in the head of the using statement, so the exception leaves the method before the status comparison runs. The check only ever sees replies the framework regards as fine, such as a 200 to a MKCOL, which is a rare way for a server to say no.

Take CreateFolder with parent "inbox" and name "x". The child address becomes "inbox/x/", and a WebDAV server that already has that folder typically answers 405 Method Not Allowed. Under the present code GetResponse throws WebException and the text "Fail to create outlookFolder:" is never built. With the new code the 405 response reaches the comparison against Created, fails it, and the caller gets a WebDavException reading "Fail to create outlookFolder:Method Not Allowed".

DeleteFolder behaves alike. For an address that no longer exists, a 404 Not Found today comes out as a WebException, while the three-way comparison that is meant to judge it is skipped. Afterwards the 404 matches none of OK, Accepted and NoContent, and the message is "Fail to delete outlookFolder:Not Found". The successful statuses take the same path as before, because for them GetResponse returns normally and the helper passes the response straight through.

The error reply is not lost when GetResponse throws: WebException carries it in its Response property. So I add a small helper, GetResponseForAnyStatus, which calls GetResponse and, on a protocol error, returns the response held by the exception. The two methods then keep their own status checks, which already say what each verb accepts, and those checks finally see every status the server can send. I prefer this to a catch block in each method that throws WebDavException itself, because that would give each method two places that report a refusal, with two messages to keep in step.

Not every WebException is a refusal. A host that cannot be resolved, a dropped connection or a timeout has no status to compare, and calling it a rejected folder operation would mislead. The helper therefore takes the response only when the exception status is ProtocolError and the response really is an HttpWebResponse; in all other cases it rethrows with a bare throw, which passes the same exception on. A timeout during a DELETE thus still reaches the caller as a WebException. Testing for a non-null response alone would be looser than I like: if some other failure happened to carry a response with a good status, it could be mistaken for a completed request.

Lifetime needs a thought as well. Nothing in these two methods closes the response attached to the exception today, and an unclosed error response can hold on to its connection until it is collected. Once the helper returns that response, it becomes the variable of the existing using statement, so it is disposed even though the check throws inside the block. The helper must not dispose it itself, because the caller still reads the status from it, and its summary says who is responsible.

The message deserves care now that error replies get this far. It relies on StatusDescription alone, and a server may send a status line without a reason phrase. A 403 of that kind would leave the text ending at the colon, which tells nobody anything. A second helper, DescribeResponseStatus, returns the description when there is one and the numeric code otherwise, so that case reads "Fail to delete outlookFolder:403". Whenever a phrase is present, the wording stays as it is, including for an unexpected 200 to a MKCOL, which still ends in "OK".

I considered passing the WebException along as an inner exception. These methods construct WebDavException from a message only, and I would have to check whether the type offers anything else. Since the status text is what a caller needs in order to understand the refusal, I keep the construction as it is and do not stretch the change to the exception type.

The visible consequence is the exception type for refused requests. Code that catches WebException around folder creation or deletion and inspects its response, perhaps to recognise 401 or 405, would no longer catch those cases, so such handlers still have to be looked for. I think the change is right regardless, because both summaries already name WebDavException. I keep it to these two operations; reading a folder's property list makes no such promise here, and its callers may depend on what it raises now.

The comments move with the code. Both summaries should say that error replies are included and that WebException remains for requests without a complete reply, so a reader knows that two exception types are possible. The header comment counts the jobs of the private helpers as four; getting and describing the reply to a folder request makes a fifth, so the count and the list both need to follow.

A test needs a local HTTP listener that answers with a chosen status. For creation it should pin that 201 returns quietly, that 405 and 409 raise WebDavException with the reason phrase in the message, and that 200 still raises it too. For deletion, 200, 202 and 204 pass while 404 and 500 raise WebDavException. One reply without a reason phrase should show the number, and a request to a port where nothing listens should still raise WebException.

@@ -4,8 +4,9 @@
  * hand the real work to other members of the class, such as SaveFolderTree, Restore,
  * RestoreFolderByName and SearchContacts. Each PST entry point opens a PstFile, passes it on and
  * disposes it in a finally block, so the file is released even when the work throws. The private
- * helpers cover four jobs: decoding percent-escaped text, summing message sizes from an XML
- * response, turning a criterion into query text, and reading a folder's property list.
+ * helpers cover five jobs: getting and describing the reply to a folder request, decoding
+ * percent-escaped text, summing message sizes from an XML response, turning a criterion into
+ * query text, and reading a folder's property list.
  */
 using System;
 using System.IO;
@@ -102,7 +103,9 @@
     /// <summary>
     /// Creates the folder with a WebDAV MKCOL request on the child address. A missing trailing
     /// slash is added first, so parent "inbox" and name "x" give "inbox/x/". Only a 201 Created
-    /// reply counts as success; any other status throws WebDavException.
+    /// reply counts as success; any other status throws WebDavException, error replies such as 405
+    /// or 409 included. A request that fails without a complete reply from the server, for example
+    /// on a timeout, still throws WebException.
     /// </summary>
     public override void CreateFolder(string parent, string name)
     {
@@ -119,17 +122,19 @@
         //construct the request
         string parentUri = parent + name + "/";
         System.Net.HttpWebRequest request = this.CreateRequestWithMethod("MKCOL", parentUri);
-        using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
+        using (System.Net.HttpWebResponse response = GetResponseForAnyStatus(request))
         {
             //validate response
             if (response.StatusCode != System.Net.HttpStatusCode.Created)
-                throw new WebDavException(string.Format("Fail to create outlookFolder:{0}", response.StatusDescription));
+                throw new WebDavException(string.Format("Fail to create outlookFolder:{0}", DescribeResponseStatus(response)));
         }
     }
 
     /// <summary>
     /// Sends a WebDAV DELETE to the address. Replies 200, 202 and 204 all count as success, and
-    /// every other status throws WebDavException.
+    /// every other status throws WebDavException, error replies such as 403 or 404 included. A
+    /// request that fails without a complete reply from the server, for example on a timeout, still
+    /// throws WebException.
     /// </summary>
     public override void DeleteFolder(string address)
     {
@@ -139,13 +144,13 @@
 
         //construct request and remove outlookFolder
         System.Net.HttpWebRequest request = this.CreateRequestWithMethod("DELETE", address);
-        using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
+        using (System.Net.HttpWebResponse response = GetResponseForAnyStatus(request))
         {
             //validate response result
             if ((response.StatusCode != System.Net.HttpStatusCode.OK) &&
                 (response.StatusCode != System.Net.HttpStatusCode.Accepted) &&
                 (response.StatusCode != System.Net.HttpStatusCode.NoContent))
-                throw new WebDavException(string.Format("Fail to delete outlookFolder:{0}", response.StatusDescription));
+                throw new WebDavException(string.Format("Fail to delete outlookFolder:{0}", DescribeResponseStatus(response)));
         }
     }
 
@@ -277,6 +282,43 @@
     }
 
     #region private methods
+
+    /// <summary>
+    /// Sends the request and returns the reply whatever its status is. HttpWebRequest throws a
+    /// WebException for 4xx and 5xx replies, which would skip the status check of the calling
+    /// method, so the reply carried by that exception is returned instead. Any other failure, such
+    /// as a timeout or an unknown host, has no status to judge and is passed on unchanged. The
+    /// calling method has to dispose the returned response.
+    /// </summary>
+    private static System.Net.HttpWebResponse GetResponseForAnyStatus(System.Net.HttpWebRequest request)
+    {
+        try
+        {
+            return (System.Net.HttpWebResponse)request.GetResponse();
+        }
+        catch (System.Net.WebException ex)
+        {
+            // Only a protocol error means that the server has answered with a complete reply.
+            System.Net.HttpWebResponse response = ex.Response as System.Net.HttpWebResponse;
+            if (ex.Status != System.Net.WebExceptionStatus.ProtocolError || response == null)
+                throw;
+
+            //let the calling method judge the status
+            return response;
+        }
+    }
+
+    /// <summary>
+    /// Returns the status text of the reply for use in an error message. A server may leave the
+    /// text out, and then the numeric code is returned, for example "403".
+    /// </summary>
+    private static string DescribeResponseStatus(System.Net.HttpWebResponse response)
+    {
+        string description = response.StatusDescription;
+        if (string.IsNullOrEmpty(description))
+            return ((int)response.StatusCode).ToString();
+        return description;
+    }
 
     /// <summary>
     /// Decodes %XX escapes and turns '+' into a space. A run of consecutive escapes is decoded
